On the Fn layer, a mouse button assigned to switch profiles shows the resolved profile name as its Name, but its Context falls back to the stored text. Both should show the resolved text, on first load and after a refresh, so the display doesn't contradict itself.

For each Fn entry, the code ends by writing param.Context into tempParam.Context, whatever the function code is. The comment there admits the consequence: a profile-switch button has its profile name resolved first, and that final assignment then replaces it in Context while Name keeps it. The refresh path ends the same way for a rebuilt Fn entry, so fixing only the initial load would let the stale text return once such a button is reassigned.

I want to keep the final assignment for everything else. Its comment says it runs for every Fn entry after the branch chain, so some function codes probably get their stored Context only from it. Dropping it outright could leave those with whatever the constructor produced, which is a visible change nobody wants. Making it conditional on the function code not being FunctionCode.PROFILE is the narrowest fix: the resolved text survives, and all other codes still receive param.Context. The condition has to be the same in both places, and the two comments that describe an unconditional overwrite need to change with it.

Take an Fn button whose profile resolves to "Gaming" while its stored Context is "Profile 1". Today Name is "Gaming" and Context ends as "Profile 1"; afterwards both are "Gaming". A keyboard button with stored Context "Ctrl+C" ends with Context "Ctrl+C" before and after. When no profile matches, the resolved text is the NoProfileAssigned message, and it should stay in Context too instead of giving way to a stored string that may name a profile that is gone.

A test should pin down the matched and unmatched profile cases through both the initial fill and a refresh that rebuilds the entry, plus one non-profile code to show its Context is still the stored one. JmMouse constructs CommonMouseButtonParam directly and LdCommonMouseButtonParam derives from it; neither is affected, since the class itself keeps its shape.

@@ -364,10 +364,13 @@
                     tempParam.Name = $"{param.Name}";
                 }
 
-                // Runs for every Fn entry after the branch chain, so Context always ends as the
-                // stored param.Context; for a profile-switch button this replaces the resolved
-                // profile name in Context, while Name keeps it.
-                tempParam.Context = $"{param.Context}";
+                // Every Fn entry except a profile-switch button ends with the stored
+                // param.Context, including codes no branch above matched; a profile-switch button
+                // keeps the profile name, or the NoProfileAssigned text, resolved above.
+                if (param.FunctionId != FunctionCode.PROFILE)
+                {
+                    tempParam.Context = $"{param.Context}";
+                }
                 ObscFnKeyButtons.Add(tempParam);
                 index++;
             }
@@ -547,9 +550,12 @@
                         tempParam.Name = $"{param.Name}";
                     }
 
-                    // As in GetFunctionParam, a rebuilt Fn entry always ends with Context set to
-                    // param.Context, whatever the branch above assigned.
-                    tempParam.Context = $"{param.Context}";
+                    // As in GetFunctionParam, a rebuilt Fn entry ends with Context set to
+                    // param.Context, unless it is a profile-switch button, which keeps its text.
+                    if (param.FunctionId != FunctionCode.PROFILE)
+                    {
+                        tempParam.Context = $"{param.Context}";
+                    }
                     ObscFnKeyButtons[index] = tempParam;
                     index++;
                 }
